The generators on the SDT variable node are hard to change safely. The combo values generator reads the settings of every data source before it knows which one applies, so a Domain combo still resolves a data provider object it never uses. The column header and cell class generators each repeat the same choice of layout classes and the same way of writing them as an expression. Please restructure them so that each data source stands alone and reads only its own settings, and the column class rules live in one place. The generated text must stay exactly the same.

The method behind LanviRaDynamicComboSetValues does two jobs at once. It decides which data source the control uses, and it also collects the inputs of all three sources up front. The comment at the top says as much: every setting is read before branching. By the time the first comparison with ControlDataSourceFrom_Enum happens, the method already holds the names, the data provider object, its parameters and five field names, and most of them are useless unless the DataProvider branch runs.

Take a control whose source is Domain. Under the present lines it calls ctrInfo.DataProvider?.GetObject(Model) and reads the value, description, category, order and hidden fields, and then the Domain branch passes only the combo names, the domain element, the domain and the model. Nothing wrong comes out, but the lookups are wasted. Worse, a reader has to trace every local down to a call to learn which settings matter for which source.

The natural cut is along the branches. The public method keeps its guard, fetches the ControlInfoNode, compares the source and hands over to one private method per source. Each of those reads what its helper call needs and makes the call. Attributes and DataProvider take the ControlInfoNode as a parameter; Domain doesn't need it, because it works from TypeInfo and this node's own properties.

I considered moving the reads inside the existing if and else if blocks without new methods. That would fix the wasted lookups, but it would leave one long method with three unrelated sets of locals nested a level deeper. I also considered a small settings object passed to every branch, but that would simply rebuild the present problem, since something would still have to fill all of it.

The price of the split is that the names for K2BDynamicComboValues, K2BDynamicComboValue and Variable are read in each of the three methods. I accept that. They are one-line property reads, and having them next to the call shows what it receives. Turning them into shared members would widen the surface of a class that is already partial.

I keep the if chain instead of a switch. The present code compares with ==, and I have no need to depend on how ControlDataSourceFrom_Enum is declared. A source that matches none of the three still leaves the builder empty and returns an empty string, while a variable with neither control type still gets null. Those two results are different today and must remain different.

The Domain check also moves as it is. A variable not based on an enumerated domain still raises WebPanelDesignerException with the same message. The only difference is that it is now raised without first reading the settings of the other two sources. If resolving an unused setting could ever fail, that failure no longer reaches a control that doesn't use it, which is the behaviour I want.

The second half concerns the column classes. AppendColumnHeaderInitialization and AppendConditionalCellClassCode both find the main WebFormNode, ask WebFormHelper for the generator, and pick either GetResponsiveColumnClasses with the parent grid and the four ShowIn flags, or GetHTMLColumnClasses. The two copies agree today, but nothing keeps them in agreement. If one gained a new size flag and the other didn't, a header would stop lining up with its cells. One private method that returns the list removes that risk.

The join is repeated even more often: once for the header, and three times in the cell method, for the cases, the Otherwise branch and the path without conditions. All four wrap each class in a GeneXus literal and put a space literal between them. A single static function that takes the classes and returns the expression covers every one, and apart from the StyleClass suffix on the Case lines it is the only place where that awkward escaping has to be right.

The cell method also relies on the order of its steps. It joins the list for the Case lines and only afterwards adds rowClass to the same list for Otherwise. Moving the Add a few lines up would silently put the row class into every case. It also adds to a list that WebLayoutHelper handed back. Whether that helper builds a new list on each call has to be checked, but I would rather not depend on it. So I keep the layout list untouched and make a copy that carries the row class when there is one.

With layout classes a and b, a row class r and one condition &Qty > 0 with class Red, the present lines write a Case assigning !"a" + !" " + !"b" + !" " + StyleClass:Red, and an Otherwise assigning !"a" + !" " + !"b" + !" " + !"r". Under the new lines the first string is built from the untouched layout list and the second from the copy, and both come out identical. Without conditions, the single assignment uses the copy and again ends in !"r". With a null or empty row class, the copy equals the layout list, so the Otherwise and single assignments end in !"b" in both versions.

An empty layout list is the odd case. Joining nothing gives an empty string today, so the assignment has nothing on its right-hand side, and the new function gives the same. I leave that alone: whether the layout helper can ever return no classes has to be checked, and this work promises unchanged text. A condition object whose list is empty still takes the plain path, because the check in front of Do Case is untouched.

Other code uses the public generator methods and the internal header method by name, so their names, parameters and return types stay as they are. The new methods are private and don't carry the BaseDesignerNodeMethodImplementer attribute, so they probably stay out of the matching with MethodDef entries. Because the class is partial, I still have to check that no other part already declares the names I choose. The opening comment of the file also needs a few words so that it describes the new division of work.

Tests should pin the text. For the combo subroutine, one control per data source should produce the same string as before, an unknown source should give an empty string, and the Domain source on a variable without an enumerated domain should still throw. For the columns, the example above should be compared whole, with and without a row class, under both the Katana generator and another one. Calling the cell method twice with different row classes is worth a case too, since the second result must not contain the first row class.

@@ -5,8 +5,10 @@
  * the controls, variables and methods the node owns, each with a name template built around
  * {InternalName}. The combo generators read their settings from the child ControlInfoNode and the
  * node's own properties, then pass them to LanviRaExtendedControlsHelper, which writes into a
- * shared StringBuilder. The column-class methods choose between responsive and plain HTML classes
- * depending on the main web form's generator.
+ * shared StringBuilder. The subroutine generator only picks the data source; each source has its
+ * own method, which reads just the settings it needs. The header and cell class methods share one
+ * choice between responsive and plain HTML classes, made from the main web form's generator, and
+ * one way of writing a list of classes as a GeneXus expression.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,25 @@
 			if (!HasDynamicComboboxLanviRaControlType() && !HasToggleLanviRaControlType())
 				return null;
 
-			// Every setting is read here before branching, so each data-source branch below takes
-			// only the values it needs.
 			ControlInfoNode ctrInfo = GetChildByType<ControlInfoNode>();
 			var attDataSourceFrom = ctrInfo.DataSourceFrom;
+			StringBuilder sb = new StringBuilder();
+
+			// Only the Attributes, DataProvider and Domain source kinds write anything; any other
+			// value leaves sb empty, and the method returns "".
+			if (attDataSourceFrom == ControlDataSourceFrom_Enum.Attributes)
+				AppendSetValuesFromAttributes(sb, ctrInfo);
+			else if (attDataSourceFrom == ControlDataSourceFrom_Enum.DataProvider)
+				AppendSetValuesFromDataProvider(sb, ctrInfo);
+			else if (attDataSourceFrom == ControlDataSourceFrom_Enum.Domain)
+				AppendSetValuesFromDomain(sb);
+
+			return sb.ToString();
+		}
+
+		// Appends the SetValues subroutine for a control whose values come from attributes.
+		private void AppendSetValuesFromAttributes(StringBuilder sb, ControlInfoNode ctrInfo)
+		{
 			// Each optional attribute reference is resolved against Model; the null-conditional
 			// call together with "as" leaves the variable null when the reference is unset or
 			// doesn't resolve to an Attribute.
@@ -113,6 +130,17 @@
 			var category = (string)GetProperty("K2BDynamicComboCategoryValue");
 			var comboValue = (string)GetProperty("K2BDynamicComboValue");
 			var controlName = (string)GetProperty("Variable");
+
+			// Uses the ControlInfoNode's main SDT business component as the source of the
+			// attribute-based values.
+			LanviRaExtendedControlsHelper.GenerateSetValuesSubroutineForDatasourceAttributes(sb, ctrInfo.MainSDTBusinessComponent, attRelatedDescription, attRelatedOrder, attHidden, attCondition,
+				attCategory, attributeFilter, orderableAttributes, hasOrderDescendingOption, comboValues, category, comboValue, controlName,
+				ctrInfo.IsExpandable, ctrInfo.HasIdentifiers, ctrInfo.EnableUseOfChildComboWhenSelectedValueIsNullOrEmpty);
+		}
+
+		// Appends the SetValues subroutine for a control whose values come from a data provider.
+		private void AppendSetValuesFromDataProvider(StringBuilder sb, ControlInfoNode ctrInfo)
+		{
 			DataProvider dataSourceItem = ctrInfo.DataProvider?.GetObject(Model) as DataProvider;
 			var dataProviderParameters = ctrInfo.DataProviderParameters?.ToString();
 			var comboSource = (string)GetProperty("K2BDynamicComboSourceDPItem");
@@ -122,41 +150,32 @@
 			var orderField = (string)ctrInfo.DataProviderOrderField;
 			var hiddenField = (string)ctrInfo.DataProviderHiddenField;
 			var model = (KBModel)Model;
-
-			StringBuilder sb = new StringBuilder();
-
-			// Only the Attributes, DataProvider and Domain source kinds write anything; any other
-			// value leaves sb empty, and the method returns "".
-			if (attDataSourceFrom == ControlDataSourceFrom_Enum.Attributes)
-			{
-				// Uses the ControlInfoNode's main SDT business component as the source of the
-				// attribute-based values.
-				LanviRaExtendedControlsHelper.GenerateSetValuesSubroutineForDatasourceAttributes(sb, ctrInfo.MainSDTBusinessComponent, attRelatedDescription, attRelatedOrder, attHidden, attCondition,
-					attCategory, attributeFilter, orderableAttributes, hasOrderDescendingOption, comboValues, category, comboValue, controlName,
-					ctrInfo.IsExpandable, ctrInfo.HasIdentifiers, ctrInfo.EnableUseOfChildComboWhenSelectedValueIsNullOrEmpty);
-
-			}
-			else if (attDataSourceFrom == ControlDataSourceFrom_Enum.DataProvider)
-			{
-				LanviRaExtendedControlsHelper.GenerateSetValuesSubroutineForDataProvider(sb, comboValues, comboValue, controlName, dataSourceItem, dataProviderParameters, comboSource,
-					valueField, descriptionField, categoryField, orderField, hiddenField, model);
-
-			}
-			else if (attDataSourceFrom == ControlDataSourceFrom_Enum.Domain)
-			{
-				Domain domain;
-				// Domain as a data source requires the variable's type to be based on an
-				// enumerated domain; otherwise generation stops with a WebPanelDesignerException.
-				if (!EDBTypeHelper.IsBasedOnEnumeratedDomain(TypeInfo, out domain))
-					throw new WebPanelDesignerException("Datasource From = Domain is only available when variable is based on an enumerated domain");
-
-				// The domain element name is passed along with the domain resolved by the check
-				// above.
-				var domainElement = (string)GetProperty("DomainElement");
-				LanviRaExtendedControlsHelper.GenerateSetValuesSubroutineForDomain(sb, comboValues, comboValue, controlName, domainElement, domain, model);
-			}
-
-			return sb.ToString();
+			var comboValues = (string)GetProperty("K2BDynamicComboValues");
+			var comboValue = (string)GetProperty("K2BDynamicComboValue");
+			var controlName = (string)GetProperty("Variable");
+
+			LanviRaExtendedControlsHelper.GenerateSetValuesSubroutineForDataProvider(sb, comboValues, comboValue, controlName, dataSourceItem, dataProviderParameters, comboSource,
+				valueField, descriptionField, categoryField, orderField, hiddenField, model);
+		}
+
+		// Appends the SetValues subroutine for a control whose values come from the enumerated
+		// domain of the variable's type.
+		private void AppendSetValuesFromDomain(StringBuilder sb)
+		{
+			Domain domain;
+			// Domain as a data source requires the variable's type to be based on an
+			// enumerated domain; otherwise generation stops with a WebPanelDesignerException.
+			if (!EDBTypeHelper.IsBasedOnEnumeratedDomain(TypeInfo, out domain))
+				throw new WebPanelDesignerException("Datasource From = Domain is only available when variable is based on an enumerated domain");
+
+			var model = (KBModel)Model;
+			var comboValues = (string)GetProperty("K2BDynamicComboValues");
+			var comboValue = (string)GetProperty("K2BDynamicComboValue");
+			var controlName = (string)GetProperty("Variable");
+			// The domain element name is passed along with the domain resolved by the check
+			// above.
+			var domainElement = (string)GetProperty("DomainElement");
+			LanviRaExtendedControlsHelper.GenerateSetValuesSubroutineForDomain(sb, comboValues, comboValue, controlName, domainElement, domain, model);
 		}
 
 		// Appends one GeneXus assignment that sets the variable control's ColumnHeaderClass from
@@ -164,8 +183,13 @@
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
 			String cntName = ((String)GetProperty("Variable"));
-			List<String> columnClasses;
-
+			sb.AppendLine(cntName + ".ColumnHeaderClass = " + BuildClassExpression(GetColumnLayoutClasses()));
+		}
+
+		// Returns the layout classes of this variable's grid column. The header and the cells both
+		// take them from here, so they always agree.
+		private List<String> GetColumnLayoutClasses()
+		{
 			var mainNode = this.GetMainNode() as WebFormNode;
 			var genType = WebFormHelper.GetWebFormGenerator(mainNode);
 
@@ -175,17 +199,17 @@
 			if (genType == WebFormGenerators_Enum.Katana)
 			{
 				var gridNode = base.GetParent<GridNode>();
-				columnClasses = WebLayoutHelper.GetResponsiveColumnClasses(gridNode.GetAvailableConditionalColumnClasses(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+				return WebLayoutHelper.GetResponsiveColumnClasses(gridNode.GetAvailableConditionalColumnClasses(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
 			}
-			else
-			{
-				columnClasses = WebLayoutHelper.GetHTMLColumnClasses(false);
-			}
-
-			// Builds a concatenation expression; for example, the classes "a" and "b" give !"a" +
-			// !" " + !"b".
-			String gxTextBlockCellClass = String.Join(" + !\" \" + ", columnClasses.Select(oneClass => "!\"" + oneClass + "\"").ToArray());
-			sb.AppendLine(cntName + ".ColumnHeaderClass = " + gxTextBlockCellClass);
+
+			return WebLayoutHelper.GetHTMLColumnClasses(false);
+		}
+
+		// Builds a concatenation expression; for example, the classes "a" and "b" give !"a" +
+		// !" " + !"b".
+		private static String BuildClassExpression(IEnumerable<String> classes)
+		{
+			return String.Join(" + !\" \" + ", classes.Select(oneClass => "!\"" + oneClass + "\"").ToArray());
 		}
 
 		// Appends code that sets the variable control's ColumnClass. When conditional cell classes
@@ -195,28 +219,21 @@
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
 			var cntName = (string)GetProperty("Variable");
-			List<String> classList;
-			String rowColumnClasses;
-			var mainNode = this.GetMainNode() as WebFormNode;
-			var genType = WebFormHelper.GetWebFormGenerator(mainNode);
-
-			if (genType == WebFormGenerators_Enum.Katana)
-			{
-				var gridNode = base.GetParent<GridNode>();
-				classList = WebLayoutHelper.GetResponsiveColumnClasses(gridNode.GetAvailableConditionalColumnClasses(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			}
-			else
-			{
-				classList = WebLayoutHelper.GetHTMLColumnClasses(false);
-			}
+			var layoutClasses = GetColumnLayoutClasses();
+
+			// The classes of a cell that matches no condition. This is a copy, so the row class
+			// never reaches layoutClasses; an empty or null rowClass adds nothing.
+			var defaultClasses = new List<String>(layoutClasses);
+			if (!String.IsNullOrEmpty(rowClass))
+				defaultClasses.Add(rowClass);
 
 			// A non-null ConditionalCellClasses with an empty list takes the plain path, so no
 			// empty Do Case is emitted.
 			if (ConditionalCellClasses != null && !this.ConditionalCellClasses.ConditionalClasses.IsEmpty())
 			{
-				// Computed before rowClass is added, so the Case branches carry the layout classes
-				// and their own style class but not the row class.
-				rowColumnClasses = String.Join(" + !\" \" + ", classList.Select(oneClass => "!\"" + oneClass + "\"").ToArray());
+				// Built from the layout classes alone, so the Case branches carry those and their
+				// own style class but not the row class.
+				var caseClasses = BuildClassExpression(layoutClasses);
 
 				sb.AppendLine("Do Case");
 				foreach (var oneConditionalClass in this.ConditionalCellClasses.ConditionalClasses)
@@ -225,26 +242,16 @@
 					// For a condition "&Qty > 0" with class "Red" and layout class "a", this
 					// writes "Case &Qty > 0" followed by Var.ColumnClass = !"a" + !" " +
 					// StyleClass:Red, where Var is the control name.
-					sb.AppendLine(cntName + ".ColumnClass = " + rowColumnClasses + " + !\" \" + StyleClass:" + oneConditionalClass.Class);
+					sb.AppendLine(cntName + ".ColumnClass = " + caseClasses + " + !\" \" + StyleClass:" + oneConditionalClass.Class);
 				}
 
 				sb.AppendLine("Otherwise");
-				// Adds rowClass to the list returned by the layout helper, so the Otherwise
-				// assignment joins one more class than the cases.
-				if (!String.IsNullOrEmpty(rowClass))
-					classList.Add(rowClass);
-				rowColumnClasses = String.Join(" + !\" \" + ", classList.Select(oneClass => "!\"" + oneClass + "\"").ToArray());
-				sb.AppendLine(cntName + ".ColumnClass = " + rowColumnClasses);
+				sb.AppendLine(cntName + ".ColumnClass = " + BuildClassExpression(defaultClasses));
 				sb.AppendLine("EndCase");
 			}
 			else
 			{
-				// Same rule on the path without conditions: an empty or null rowClass adds
-				// nothing.
-				if (!String.IsNullOrEmpty(rowClass))
-					classList.Add(rowClass);
-				rowColumnClasses = String.Join(" + !\" \" + ", classList.Select(oneClass => "!\"" + oneClass + "\"").ToArray());
-				sb.AppendLine(cntName + ".ColumnClass = " + rowColumnClasses);
+				sb.AppendLine(cntName + ".ColumnClass = " + BuildClassExpression(defaultClasses));
 			}
 		}
 
